In byte mode the server ignores the message receive timeout it is constructed with. A client that sends a command byte and then stalls keeps the serving thread blocked until a stop is requested. A frame that does not finish within the timeout should fail with a TimeoutException, as it does elsewhere.

The byte-mode Serve hands the caller's isStopped straight to the TelviniaNetworkReader and then reads a command byte, four length bytes and the payload. None of those reads is bounded by _messageReceiveTimeout, which is used only in message mode. Once the command byte has arrived, a client that stops sending leaves ReadBytes blocked. The only way out is the caller's stop predicate, which probably makes the reader throw ThreadBlockStoppedException, and Serve then returns quietly. A half-sent frame therefore holds the connection thread indefinitely. The test suite already expects a TimeoutException from a server built with a 500 ms receive timeout.

The reader's only visible hook for giving up a blocked read is its IsStopped predicate, polled at StopCheckInterval. I wrap it so that it also reports true once a per-frame deadline has passed. The deadline is reset to DateTime.MaxValue before each ReadByte, so waiting idle between frames never times out. It is set from the timeout only after the command byte arrives. In the catch, if the caller's own isStopped() is still false, the stop came from the deadline and I throw TimeoutException. That exception leaves Serve and disposes the reader through the using blocks, just as the InvalidDataException for a bad length does. Trying to drive timeouts through socket options instead would probably fight with the reader's own polling, so this stays within the hook the code already uses.

Only a positive _messageReceiveTimeout sets a deadline. Zero or -1, which message mode uses for "no limit" on MessageStartTimeout, keeps today's behaviour. If the caller stops at the same moment the deadline passes, isStopped() is true and Serve still returns quietly. The header comment claims both modes just return on ThreadBlockStoppedException, so it needs a sentence about the new timeout. TimeoutException and DateTime need `using System;`.

Example: with a 500 ms timeout, a client sends the command byte and two of the four length bytes, then stalls. Today ReadBytes(4) waits until the stop predicate fires and Serve returns normally. With the new lines, after roughly 500 ms plus up to one stop check interval, Serve throws TimeoutException. A test should cover that stalled frame, a stop requested while a frame is stalled (quiet return), and an idle connection longer than the timeout (no exception).

@@ -3,8 +3,11 @@
  * mode reads each frame itself, as one command byte, four length bytes and a payload, and hands
  * the rebuilt frame to a byte consumer. Message mode lets a protocol connection parse messages and
  * hands each one, with the connection, to a message consumer. Both modes set an optional event
- * after consumption and return quietly when the reader raises ThreadBlockStoppedException.
+ * after consumption and return quietly when the reader raises ThreadBlockStoppedException. In
+ * byte mode a frame whose length and payload do not follow its command byte within the message
+ * receive timeout ends with a TimeoutException instead.
  */
+using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -70,7 +73,10 @@
         {
             using (TelviniaNetworkReader telviniaSocket = new TelviniaNetworkReader(_socket))
             {
-                telviniaSocket.IsStopped = isStopped;
+                // Once a frame has started, the reader also stops when the rest of the frame does
+                // not arrive within the message receive timeout.
+                DateTime frameDeadline = DateTime.MaxValue;
+                telviniaSocket.IsStopped = delegate { return isStopped() || DateTime.UtcNow > frameDeadline; };
                 telviniaSocket.StopCheckInterval = _stopCheckInterval;
 
                 while (!isStopped())
@@ -81,7 +87,12 @@
                         {
                             try
                             {
+                                frameDeadline = DateTime.MaxValue;
                                 byte command = telviniaSocket.ReadByte();
+                                if (_messageReceiveTimeout > 0)
+                                {
+                                    frameDeadline = DateTime.UtcNow.AddMilliseconds(_messageReceiveTimeout);
+                                }
                                 byte[] len = telviniaSocket.ReadBytes(4);
                                 int length = Transform.ToInt(len, 0);
 
@@ -111,6 +122,13 @@
                             }
                             catch (ThreadBlockStoppedException)
                             {
+                                // A read stopped by the frame deadline rather than by the caller
+                                // is a timeout, and reaches the caller like a bad length does.
+                                if (!isStopped())
+                                {
+                                    throw new TimeoutException();
+                                }
+
                                 // Returning disposes the reader through the enclosing using
                                 // blocks.
                                 return;
